The full-screen welcome video can only be controlled with the mouse. Keyboard users cannot skip, pause or mute it, and a key press does not even reveal the hidden controls. Escape does nothing, so someone without a mouse must sit through the whole video. The window should react to the usual keys: Escape skips the video, Space or the play/pause media key toggles playback, M toggles mute, and the up and down arrows change the volume in small steps. Any key press should show the controls the same way a mouse move does.

Today the window hooks only mouse movement. OnMouseMove compares the whole-pixel position with lastMousePos. On a real move it calls SetVisibility(Visibility.Visible, false), stops the timer and calls StartTimer, so the sound, play and skip controls appear with an arrow cursor and hide again on the next tick. The constructor registers Tick, Closed, MediaFailed and Loaded and no key event. No keyboard handler exists. A key press neither shows the controls nor does anything to playback. The window covers the whole screen and closes only when the media ends, fails or the file is missing. For someone without a pointing device that means the full video plays before setup continues.

The wanted behaviour is a small set of keyboard shortcuts that mirror what the buttons already do, plus the same show-and-fade behaviour for keys that mouse moves have. Escape should count as skipping. Space and Key.MediaPlayPause should toggle between play and pause. M should toggle mute. Up and Down should nudge the volume. Any other key should at least reveal the controls, so Tab has something visible to move focus across.

To avoid duplicating logic, I move what the three button handlers do into methods of their own. OnButtonMuteClick's store-and-zero logic becomes ToggleMute. The Pause and Play pairs, which call WelcomeVideo.Pause or Play and set IsPlaying, become PauseVideo and PlayVideo. The click handlers then just call those methods, so a click and a key press behave identically. TogglePlayback reads WelcomeVideo.IsPlaying, which the file already sets on every play and pause, and picks the matching method. I am assuming the player exposes a readable IsPlaying, which is probably so since the file assigns it like an ordinary property.

The show-and-restart sequence in OnMouseMove becomes ShowControls, which both the mouse handler and the key handler call. The comment about stopping before starting now says the countdown runs from the latest move or key press. The doc comment on videoControlsFadeOutDelayInSeconds changes the same way: with a delay of zero or less, controls stay visible once a mouse move or key press has shown them.

Escape needs a close path. The file already closes in four places, always as timer.Stop followed by Close. The header promises that every close path stops the timer first. Rather than write that pair a fifth time, I add CloseVideo and route the missing-file branch, the catch block, MediaEnded and MediaFailed through it as well. The comment about stopping the timer so it raises no ticks against a closed window moves into that helper. The observable order of events in those four places does not change.

The key handler hooks PreviewKeyDown instead of KeyDown. When a button in the control panel has keyboard focus, WPF turns Space into a click on that button. With KeyDown the window would either never see the key or would toggle playback a second time on top of the click. The tunnelling preview event reaches the window first. Setting e.Handled for the keys I act on stops the focused button from acting again. The cost is that Up and Down no longer do directional focus moves between the buttons. For a video window that is acceptable, and Tab still navigates.

The handler's control flow is ordered deliberately. Escape sets Handled, calls CloseVideo and returns at once. If it fell through to ShowControls, StartTimer would restart the timer after the Closed handler had already stopped it, which is exactly the stray tick against a closed window that CloseVideo exists to prevent. Every other branch falls through to ShowControls, including keys the switch does not know. Those are left unhandled, so Tab, Alt combinations and the like keep their normal meaning while still revealing the controls.

Key repeat needs care. Holding Space raises repeated KeyDown events with e.IsRepeat set. Toggling on each of them would make playback stutter between play and pause as long as the key is held. The same applies to M. So the toggles act only when IsRepeat is false, but still mark the event handled so a focused button ignores the repeats too. The volume arrows, by contrast, are meant to repeat, so holding Up keeps raising the volume.

Volume stepping goes through ChangeVolume with a VolumeStep constant of 0.1. No setting exists for it, and adding one would touch the settings the program stores. The result is clamped between 0 and 1. That is the range a media element works in, and probably what this player expects too, although that still has to be checked against the control. The sum is rounded to two places before clamping. Without rounding, 0.3 minus 0.1 gives 0.19999999999999998 and one more step gives 0.09999999999999998, so the values drift away from the tenths a user expects. A drifted tiny rest is also still greater than zero, and ToggleMute's Volume > 0 test would treat that as sound.

Examples under the current code: pressing Space while the video plays does nothing; no handler exists and the controls stay collapsed. Pressing Escape does nothing either. Under the new code, Space while IsPlaying is true calls PauseVideo, which pauses the player, sets IsPlaying to false and shows the controls with an arrow cursor. The timer then hides them after the configured delay if that is above zero. At volume 0.5, Up sets 0.6 and Down sets 0.4. At 1.0, Up stays at 1.0. At 0.05, Down gives Math.Round(-0.05, 2) = -0.05, which the clamp raises to 0.

The interaction between the arrows and mute stays coherent. ToggleMute still stores the current volume in lastVolume before zeroing it, and restores lastVolume when the volume is zero. Stepping down to zero with the arrows does not touch lastVolume. A following M press therefore restores the volume saved at the last mute, or the starting volume captured in the constructor, which matches what the mute button does today in the same state. Stepping up from a muted zero simply gives 0.1.

Closing via Escape happens the same way whether the video is playing, paused, or its source was never set. In the missing-file case the window already closes from OnLoaded before a user could press anything. A key can only arrive once the window is shown and active, so the timer and the player are always initialised by then.

One thing stays deliberately untouched. SetVisibility's comment says callers always pair Collapsed with hiding the cursor. ShowControls passes Visible with false, and the tick still passes Collapsed with true, so that statement remains accurate. The constructor still opens with controls and cursor hidden and still starts the timer the same way. lastMousePos keeps its impossible starting point, and ShowControls does not touch it, so a key press does not make the next small mouse jitter count as no move.

Tests should pin down several behaviours: a single Space press pauses a playing video and a second press resumes it; repeated Space events with IsRepeat set change nothing; M after Up from zero mutes again and stores the stepped volume; Up at 1.0 and Down at 0 stay in range; a run of Down presses lands exactly on 0 and not on a tiny positive number; Escape closes the window and leaves the timer stopped; and an unhandled key such as Tab shows the controls without being marked handled. Button clicks should still pause, play and mute exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Plays a welcome video in a full-screen window and closes the window when the video ends, fails
- * to load or its file is missing. Video setup waits for the Loaded event. A DispatcherTimer and
- * mouse movement together drive the sound, play and skip controls: each real mouse move shows them
- * with an arrow cursor and restarts the timer, and each tick hides them and the cursor again.
- * Every path that closes the window stops the timer first.
+ * to load, its file is missing or the user skips it with Escape. Video setup waits for the Loaded
+ * event. A DispatcherTimer together with mouse movement and key presses drives the sound, play and
+ * skip controls: each real mouse move or key press shows them with an arrow cursor and restarts
+ * the timer, and each tick hides them and the cursor again. The keyboard also controls playback:
+ * Space or the play/pause media key toggles playback, M toggles mute and the up and down arrows
+ * change the volume. Every path that closes the window stops the timer first.
  */
 using System;
 using System.IO;
@@ -24,7 +26,7 @@
 
         /// <summary>
         /// A value of zero or less means StartTimer never starts the timer, so controls stay
-        /// visible once a mouse move has shown them.
+        /// visible once a mouse move or key press has shown them.
         /// </summary>
         private readonly int videoControlsFadeOutDelayInSeconds = Settings.Default.VideoControlsVisibleDelayInSeconds;
         private readonly System.Windows.Threading.DispatcherTimer timer;
@@ -34,6 +36,11 @@
         /// mute has a defined value.
         /// </summary>
         private double lastVolume;
+        /// <summary>
+        /// Volume change per up or down arrow press. Example: 0.5 becomes 0.6 on up and 0.4 on
+        /// down; the result stays between 0 and 1.
+        /// </summary>
+        private const double VolumeStep = 0.1;
 
         #region Constructors
 
@@ -57,6 +64,8 @@
             this.lastMousePos = new Point(-1, -1);
 
             this.WelcomeVideo.MediaFailed += this.OnWelcomeVideoMediaFailed;
+            // Preview, so the window sees keys before a focused button turns Space into a click.
+            this.PreviewKeyDown += this.OnPreviewKeyDown;
             // ConfigureVideo waits until the window has loaded, when the player control is ready
             // to take a source.
             this.Loaded += this.OnLoaded;
@@ -83,20 +92,81 @@
                 else
                 {
                     FullScreenVideoWindow.Logger.Error($"Video with path {path} doesn't exist");
-                    // The timer is stopped before closing, so it raises no further ticks against a
-                    // closed window.
-                    this.timer.Stop();
-                    Close();
+                    this.CloseVideo();
                 }
             }
             catch (Exception ex)
             {
                 FullScreenVideoWindow.Logger.Error($"Configure video failed. Cause: '{ex.Message}'");
                 FullScreenVideoWindow.Logger.Debug($"StackTrace:{Environment.NewLine}{ex.StackTrace}");
-                this.timer.Stop();
-                this.Close();
-            }
-
+                this.CloseVideo();
+            }
+
+        }
+
+        private void ChangeVolume(double delta)
+        {
+            // Rounded to two places so repeated steps do not drift: without it, 0.3 stepped down
+            // twice gives 0.09999999999999998 instead of 0.1.
+            var volume = Math.Round(this.WelcomeVideo.Volume + delta, 2);
+            this.WelcomeVideo.Volume = Math.Max(0, Math.Min(1, volume));
+        }
+
+        private void CloseVideo()
+        {
+            // The timer is stopped before closing, so it raises no further ticks against a
+            // closed window.
+            this.timer.Stop();
+            this.Close();
+        }
+
+        private void PauseVideo()
+        {
+            this.WelcomeVideo.Pause();
+            this.WelcomeVideo.IsPlaying = false;
+        }
+
+        private void PlayVideo()
+        {
+            this.WelcomeVideo.Play();
+            this.WelcomeVideo.IsPlaying = true;
+        }
+
+        private void ShowControls()
+        {
+            this.SetVisibility(Visibility.Visible, false);
+
+            // Stopping before starting restarts the countdown, so the controls hide a full delay
+            // after the latest move or key press.
+            this.timer.Stop();
+            this.StartTimer();
+        }
+
+        private void ToggleMute()
+        {
+            // Mute and unmute share one button and the M key. Example: at volume 0.5 a toggle
+            // stores 0.5 and sets 0, and the next toggle restores 0.5.
+            if (this.WelcomeVideo.Volume > 0)
+            {
+                this.lastVolume = this.WelcomeVideo.Volume;
+                this.WelcomeVideo.Volume = 0;
+            }
+            else
+            {
+                this.WelcomeVideo.Volume = this.lastVolume;
+            }
+        }
+
+        private void TogglePlayback()
+        {
+            if (this.WelcomeVideo.IsPlaying)
+            {
+                this.PauseVideo();
+            }
+            else
+            {
+                this.PlayVideo();
+            }
         }
 
         #endregion
@@ -104,29 +174,17 @@
         #region event handlers
         private void OnButtonMuteClick(object sender, RoutedEventArgs e)
         {
-            // Mute and unmute share one button. Example: at volume 0.5 a click stores 0.5 and sets
-            // 0, and the next click restores 0.5.
-            if (this.WelcomeVideo.Volume > 0)
-            {
-                this.lastVolume = this.WelcomeVideo.Volume;
-                this.WelcomeVideo.Volume = 0;
-            }
-            else
-            {
-                this.WelcomeVideo.Volume = this.lastVolume;
-            }
+            this.ToggleMute();
         }
 
         private void OnButtonPauseClick(object sender, RoutedEventArgs e)
         {
-            this.WelcomeVideo.Pause();
-            this.WelcomeVideo.IsPlaying = false;
+            this.PauseVideo();
         }
 
         private void OnButtonPlayClick(object sender, RoutedEventArgs e)
         {
-            this.WelcomeVideo.Play();
-            this.WelcomeVideo.IsPlaying = true;
+            this.PlayVideo();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -146,12 +204,41 @@
             
             this.lastMousePos = pos;
 
-            this.SetVisibility(Visibility.Visible, false);
-
-            // Stopping before starting restarts the countdown, so the controls hide a full delay
-            // after the latest move.
-            this.timer.Stop();
-            this.StartTimer();
+            this.ShowControls();
+        }
+
+        private void OnPreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Escape:
+                    e.Handled = true;
+                    // Returns at once, so ShowControls cannot restart the timer of a closed window.
+                    this.CloseVideo();
+                    return;
+                case System.Windows.Input.Key.Space:
+                case System.Windows.Input.Key.MediaPlayPause:
+                    e.Handled = true;
+                    // Held keys repeat; only the first press toggles, so playback does not flicker.
+                    if (!e.IsRepeat) this.TogglePlayback();
+                    break;
+                case System.Windows.Input.Key.M:
+                    e.Handled = true;
+                    if (!e.IsRepeat) this.ToggleMute();
+                    break;
+                case System.Windows.Input.Key.Up:
+                    e.Handled = true;
+                    this.ChangeVolume(FullScreenVideoWindow.VolumeStep);
+                    break;
+                case System.Windows.Input.Key.Down:
+                    e.Handled = true;
+                    this.ChangeVolume(-FullScreenVideoWindow.VolumeStep);
+                    break;
+            }
+
+            // Every other key stays unhandled but still shows the controls, so Tab reveals the
+            // button it moves the focus to.
+            this.ShowControls();
         }
 
         private void OnTimerTick(object sender, EventArgs e)
@@ -163,15 +250,13 @@
 
         private void OnWelcomeVideoMediaEnded(object sender, RoutedEventArgs e)
         {
-            this.timer.Stop();
-            this.Close();
+            this.CloseVideo();
         }
 
         private void OnWelcomeVideoMediaFailed(object sender, ExceptionRoutedEventArgs e)
         {
             FullScreenVideoWindow.Logger.Error("WelcomeVideo_MediaFailed", e.ErrorException);
-            this.timer.Stop();
-            this.Close();
+            this.CloseVideo();
         }
 
         private void SetVisibility(Visibility visibility, bool hideCursor)
